The diary tests let real mistakes through. The paging test covers two pages, starts on the last one and compares only part of what each page shows, so a question left over from another page goes unnoticed. Other tests look only at the end state: they would pass if the diary unlocked before the book is taken, or if the next trigger were active all along. Please cover a longer diary from every saved starting page, compare each page in full, and prove the important steps by their state beforehand. No existing check may be lost.

The paging part of Job21 is where I start. It opens a diary of two pages at index 1, goes back once and forward once. On opening it checks the counter, the problem and the hidden question block. After going back it checks the counter and the question, but not the problem. After going forward again it checks only the problem.

Those omissions matter because paging is about replacing everything on display. Suppose the question block stays visible after returning to the second page, still holding "Erste Frage". The present lines read "Zweites Problem" from the problem block, find it correct and move on. The reader of the diary would see a question that belongs to a different page, and the test would stay green.

The same holds for the counter. After the forward click nothing compares "DiaryCanvas/PageNumber" with " 2 / 2", so a counter stuck at " 1 / 2" passes as well. I want each arrival on a page to be judged by the same full set of checks, whichever button leads there.

So I put that set in one helper, AssertPageShown, which takes the pages given to the backend and an index. It compares the counter, the problem text, the visibility of the question block and, where a question exists, its text. The alternative is to repeat four assertions after every click, which is exactly how the gaps in the present version come about: each step ends up with a slightly different subset.

For Job21 the helper yields the same expectations as the literals it replaces. With index 1 of two pages it expects the label followed by " 2 / 2", "Zweites Problem" and an inactive question block. With index 0 it expects " 1 / 2", "Erstes Problem", an active block and "Erste Frage". Every check made today is still made, and the missing ones join them.

To feed the helper, the pages have to be available outside the callback that prepares the account. I therefore declare them as an array before Arrive and pass that array to DiaryWith, which already accepts any number of pages through its params argument. The page still gets written inside the callback, at the same point in the setup as today.

Two pages are too few to show that the saved index is honoured. Opening at index 1 of two is also opening on the last page, so an implementation that ignores the index and always jumps to the end satisfies the test. I want a diary with three pages, opened once at each index, so that the first, the middle and the last page all have to appear for the right reason.

A theory with the indices 0, 1 and 2 fits this well. From the saved page it goes back to the first, then forward to the last. Starting at 1, it expects " 2 / 3", then " 1 / 3", then " 2 / 3" and " 3 / 3". Starting at 0, the backward loop does not run at all. I deliberately never click past either end, because these lines do not settle what the buttons do there, and I do not want to invent a rule in a test.

The middle page is the one without a question. That makes the block disappear and come back in both directions, which is the transition most likely to leave stale content behind. At the end the theory also reads the diary back from the instance and compares the number of pages and their problems, since merely leafing through entries should alter nothing that is saved.

Each theory case gets its own account name by appending the index. The existing tests each use a different name too, and keeping to that avoids depending on how accounts are cleaned up between cases. That a digit is acceptable in such a name is probably so, but it is worth confirming on the first run.

Job19 has a different weakness. It presses P before anything is written, and again after the book is taken, but not in between. If submitting the problem unlocked the diary by itself, the test would still succeed, because DiaryUnlocked is only read after E. I add the middle state: the glass is gone, the book is still there, P opens nothing and the instance is still locked. Once the book is taken, I also compare the saved problem, so the text is confirmed in the saved pages as well as on screen.

Job20 claims in its name that saving the question fires the next trigger, yet it only sees Principle3Trigger3 active at the end. I check that it is inactive before the submission and that the page holds no question yet. I infer from the test's name that the trigger starts out inactive; if that turns out false, the test name is promising something the scene does not do. I also require exactly one page afterwards, because reading Pages[0] alone would overlook a spurious second entry.

In the later half of Job21, the rename is confirmed by name only, so I also compare the MaterialName, which is "Red" in the setup and has no reason to change. On the map tab the hint is checked but not that the clones panel has gone, so I add that, then return to the clones and require the map panel to disappear. In Job22 I check that the AudioSource is silent before PlayButton is clicked; otherwise playback that starts on its own would be credited to the button.

AssertPageShown is an instance method, not a static one, because it relies on T, Text and Active, and whether those are static in the base class still has to be checked; an instance method is right in either case. I keep all existing test names, since the jobs are identified by them, and mention the new helper in the opening comment so that the description of how these tests work remains complete.

@@ -3,7 +3,8 @@
  * callback sets tutorial flags and positions, and InRoom1 supplies the shared start in room 1.
  * DiaryWith writes diary pages to the backend inside that callback, while the account's token is
  * still set. The tests then drive keys, mouse and UI clicks through Player and check both the
- * scene and the saved tool instance.
+ * scene and the saved tool instance. AssertPageShown compares everything the open diary shows with
+ * the page that was written to the backend.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,20 @@
             Player.Mouse(0);
         }
 
+        /// <summary>Prüft, dass das offene Tagebuch genau die Seite mit diesem Index zeigt.</summary>
+        private void AssertPageShown(DiaryPage[] pages, int index)
+        {
+            var page = pages[index];
+            // The index counts from 0, the counter on screen from 1.
+            Assert.Equal(T("diary_entry_counter_label") + $" {index + 1} / {pages.Length}", Text("DiaryCanvas/PageNumber"));
+            Assert.Equal(page.Problem, Text("ProblemBlock/Content"));
+            // The block is only visible on pages that have a question.
+            bool hasQuestion = !string.IsNullOrEmpty(page.Question);
+            Assert.Equal(hasQuestion, Active("QuestionBlock"));
+            if (hasQuestion)
+                Assert.Equal(page.Question, Text("QuestionBlock/Content"));
+        }
+
         [Fact]
         public void Job19_the_book_behind_the_glass_can_be_taken_once_a_problem_is_written_and_unlocks_the_diary()
         {
@@ -55,12 +70,19 @@
             // Writing a problem into column 1 removes the glass wall.
             Submit("Column1", "Unser Schulhof ist zu grau.");
             Assert.False(Active("GlassWall"));
+            // The open glass alone unlocks nothing, the book has to be taken first.
+            Assert.True(Active("DiaryBook"));
+            Player.Key(KeyCode.P);
+            Assert.False(Active("DiaryCanvas"));
+            Assert.False(CurrentInstance().DiaryUnlocked);
             Player.Goto("DiaryBook");
             Player.Look("DiaryBook");
             // Taking the book with E hides it and sets DiaryUnlocked on the backend.
             Player.Key(KeyCode.E);
             Assert.False(Active("DiaryBook"));
             Assert.True(CurrentInstance().DiaryUnlocked);
+            // The problem from column 1 is saved as well, not only shown.
+            Assert.Equal("Unser Schulhof ist zu grau.", CurrentInstance().Diary.Pages[0].Problem);
 
             Player.Key(KeyCode.P);
             Assert.True(Active("DiaryCanvas"));
@@ -85,9 +107,12 @@
                 DiaryWith(new DiaryPage { Problem = "Zu wenig Bäume" });
             });
             Assert.Equal(T("diary_column_heading_question"), Text("Column3/Canvas/Heading"));
+            // Neither the question nor the trigger is there before the player submits.
+            Assert.True(string.IsNullOrEmpty(CurrentInstance().Diary.Pages[0].Question));
+            Assert.False(Active("Principle3Trigger3"));
             Submit("Column3", "Wie bringen wir Grün auf den Hof?");
-            // The question lands on the existing first page, next to its problem.
-            var page = CurrentInstance().Diary.Pages[0];
+            // The question lands on the existing first page, next to its problem, and adds no page.
+            var page = Assert.Single(CurrentInstance().Diary.Pages);
             Assert.Equal("Zu wenig Bäume", page.Problem);
             Assert.Equal("Wie bringen wir Grün auf den Hof?", page.Question);
             Assert.True(Active("Principle3Trigger3"));
@@ -98,6 +123,11 @@
         [Fact]
         public void Job21_the_diary_pages_through_its_entries_renames_a_collaborator_and_shows_the_map_tab()
         {
+            var pages = new[]
+            {
+                new DiaryPage { Problem = "Erstes Problem", Question = "Erste Frage" },
+                new DiaryPage { Problem = "Zweites Problem" },
+            };
             Arrive("fred", dto =>
             {
                 InRoom1(dto);
@@ -105,18 +135,16 @@
                 // Index 1 opens the second of two pages, shown as 2 / 2.
                 dto.CurrentDiaryPageIndex = 1;
                 dto.Collabs.Add(new Collab { Name = "Anna", MaterialName = "Red" });
-                DiaryWith(new DiaryPage { Problem = "Erstes Problem", Question = "Erste Frage" }, new DiaryPage { Problem = "Zweites Problem" });
-            });
-            Player.Key(KeyCode.P);
-            Assert.Equal(T("diary_entry_counter_label") + " 2 / 2", Text("DiaryCanvas/PageNumber"));
-            Assert.Equal("Zweites Problem", Text("ProblemBlock/Content"));
+                DiaryWith(pages);
+            });
+            Player.Key(KeyCode.P);
             // The second page has no question, so its block is hidden.
-            Assert.False(Active("QuestionBlock"));
+            AssertPageShown(pages, 1);
             Player.Click("PreviousPage");
-            Assert.Equal(T("diary_entry_counter_label") + " 1 / 2", Text("DiaryCanvas/PageNumber"));
-            Assert.Equal("Erste Frage", Text("QuestionBlock/Content"));
+            AssertPageShown(pages, 0);
+            // Back on the second page, nothing of the first one may be left over.
             Player.Click("NextPage");
-            Assert.Equal("Zweites Problem", Text("ProblemBlock/Content"));
+            AssertPageShown(pages, 1);
 
             Player.Click("TabCollabs");
             Assert.True(Active("PanelCollabs") && !Active("PanelText"));
@@ -127,11 +155,61 @@
             Player.Click("CollabRenamePromptCanvas/Panel/Dialog/ConfirmButton");
             Assert.Equal("Anni", Text("CloneLeftPage/DiaryCloneEntry(Clone)/Name"));
             // The new name is saved on the backend as well.
-            Assert.Equal("Anni", Assert.Single(CurrentInstance().Collabs).Name);
+            var collab = Assert.Single(CurrentInstance().Collabs);
+            Assert.Equal("Anni", collab.Name);
+            // Renaming leaves the clone's material alone.
+            Assert.Equal("Red", collab.MaterialName);
             Player.Click("TabMap");
             Assert.Equal(T("diary_map_title"), Text("DiaryCanvas/PageNumber"));
             // No map exists yet, so the map tab shows its empty hint.
             Assert.True(Active("PanelMap/EmptyHint"));
+            Assert.False(Active("PanelCollabs"));
+            // Going back to the clones hides the map again.
+            Player.Click("TabCollabs");
+            Assert.True(Active("PanelCollabs") && !Active("PanelMap"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Job21_the_diary_opens_on_the_saved_page_and_pages_from_there_to_both_ends(int savedIndex)
+        {
+            // Only the middle page has no question, so the block has to vanish and come back.
+            var pages = new[]
+            {
+                new DiaryPage { Problem = "Erstes Problem", Question = "Erste Frage" },
+                new DiaryPage { Problem = "Zweites Problem" },
+                new DiaryPage { Problem = "Drittes Problem", Question = "Dritte Frage" },
+            };
+            // Every case plays with an account of its own.
+            Arrive("hanna" + savedIndex, dto =>
+            {
+                InRoom1(dto);
+                dto.DiaryUnlocked = true;
+                dto.CurrentDiaryPageIndex = savedIndex;
+                DiaryWith(pages);
+            });
+            Player.Key(KeyCode.P);
+            AssertPageShown(pages, savedIndex);
+
+            // Back to the first page, then forward to the last one.
+            for (int index = savedIndex - 1; index >= 0; index--)
+            {
+                Player.Click("PreviousPage");
+                AssertPageShown(pages, index);
+            }
+            for (int index = 1; index < pages.Length; index++)
+            {
+                Player.Click("NextPage");
+                AssertPageShown(pages, index);
+            }
+
+            // Leafing through the diary changes nothing in the saved pages.
+            var stored = CurrentInstance().Diary.Pages;
+            Assert.Equal(pages.Length, stored.Count);
+            for (int index = 0; index < pages.Length; index++)
+                Assert.Equal(pages[index].Problem, stored[index].Problem);
         }
 
         [Fact]
@@ -159,6 +237,8 @@
             string text = Player.Get<TMP_InputField>("EntryField").text;
             // The transcription text is filled into the entry field when recording stops.
             Assert.StartsWith("Platzhalter-Transkription von 1,", text);
+            // The recording is silent until the player asks for it.
+            Assert.False(Player.Get<AudioSource>("AudioRecorder").isPlaying);
             Player.Click("PlayButton");
             Assert.True(Player.Get<AudioSource>("AudioRecorder").isPlaying);
             Player.Click("SaveButton");
